The round loop in the letter game fails silently or crashes with bare exceptions when its setup is off. If no crates or letters are configured, if more rounds are asked than letters are queued, or if a letter has no matching reference element, the game throws an index or null error deep inside a coroutine. The player is left with a stuck element and the game end is never reached. A correct answer with no crate or no star effect also stops the loop. Each of these cases should be reported with a clear message that names the cause, and the game should stop cleanly or keep going where it can.

The spawner runs the whole round loop. `Start` builds `elementsList` from the first crate's `CrateLettersArray`, hooks the path controller's destroy event and starts `DoElementSpawn`. Each spawn picks `elementsList[currentElementIndex]`, maps it with `Array.IndexOf` onto the crate letter array and shows that child. `OnTargetPathComplete` then advances the index and either plays the star effect or goes straight on. Every step assumes its inputs are well formed. When one is not, the failure surfaces as a bare exception far from the cause.

The worst case is the round count. `elementsToAsk` is a plain inspector value. The scene sets it to 3, but nothing ties it to the list length. `GetRandomElements` appends the letter array four times, so five letters give twenty entries. With `elementsToAsk` at 25, twenty rounds play normally. At the twenty-first spawn the coroutine destroys the old element, instantiates and starts a new one on its path, and then `elementsList[20]` throws `ArgumentOutOfRangeException`. The new element is already moving with no child chosen. `currentElementIndex` is 20 against 25, so `OnGameEnd` is never called. The fix is a check right after the list is built. When `elementsToAsk` is larger than `elementsList.Count`, I log a warning that gives both numbers and limit `elementsToAsk` to the count. With the example that means twenty rounds, and after the twentieth result `currentElementIndex >= elementsToAsk` holds at 20, so the game ends through the normal path. I prefer clamping to refusing to start. The list really does hold that many valid rounds, and a designer who asks for too many still gets a finished game plus a message saying why it was shorter.

Before the list is built there is a second weakness. `GetRandomElements` and the later spawns all read `crateController.Crates[0].CrateLettersArray`, and `Start` subscribes to `pathController.OnElementDestroy`. A missing crate controller, an empty crate list, an empty letter array or a missing path controller, prefab or spawn point each end in a null or index exception with no hint about which field is wrong. I want one validation pass at the top of `Start`. It logs an error naming the missing piece and returns false. `Start` then disables the component and returns without building a list or starting a spawn. The checks are specific to what this spawner reads: the first crate and its letters, plus the three references the first spawn needs. This is not a blanket guard on every field. The crate collection is indexed with `[0]`, so I test it with `Any()` from the already imported `System.Linq`. That works whether it is an array or a list.

`SetArrayElements` matches `referenceElements[i].AtachedLetter` against a letter. An empty slot in the inspector array throws a null reference for the whole letter. I skip such slots with a warning that names the index, so the other entries still count. A missing `referenceElements` array gets an error and an empty result. When no entry carries the letter at all, the method now warns with the letter in the message instead of quietly handing back an empty array. An empty array looks like a valid answer to whatever consumes it.

In `DoElementSpawn` the letter lookup moves to the top, before the old element is destroyed. There are two checks. One is that `currentElementIndex` is still inside `elementsList`, which the clamp makes a safety net rather than the main defence. The other is that `Array.IndexOf` does not return -1. A -1 means the listed letter is not on the first crate. Today that value goes straight into `setCurrentChildIndex`, and what happens then depends on that method. In both failure cases the coroutine logs an error naming the letter or the round and breaks out. The existing element is left in place, and no half-built element is put on the path. Moving the lookup earlier does not change its result. Between the old position and the new one the code only destroys, instantiates, positions, subscribes to and starts the path of the element, and creates the letter randomizer on the first spawn. The crate letters are only reassigned afterwards by `SetCratesLetters`, whose call stays where it is.

The old comment at the `setCurrentChildIndex` call described the mapping. The mapping now lives above, so I move the comment with the "a" gives 3 example to the lookup and leave a shorter comment at the call. Otherwise the comment would describe code that is no longer there.

The `OnSpawn` line chains `CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name`. Any missing link, such as no current child, no `ObjectSequence` on it, or a sequence with nothing selected, throws after the end-of-frame wait. Subscribers such as the main letter script then never hear about the spawn. I resolve the sequence into a local, check it and its current child, and if either is missing log an error naming the letter, then break. The letter is captured into a local at the start of the coroutine rather than reread after the wait. That way the message names the letter this spawn was for, even if the index has moved on during the frame. The comment about waiting for the end of the frame stays true as written.

In `OnTargetPathComplete`, a `good` result reads `crate.transform.position`. The path controller's last-waypoint callback passes `null` with `false`, so that path is safe. But a success reported without a crate throws after `currentElementIndex++` and `crateController.OnComplete(true)` have already run. The next spawn then never starts. A missing `bigStarsFX` fails the same way inside `Instantiate`. The star effect now plays only when `good` holds and both the crate and the effect are present. Otherwise the result goes through the same immediate continuation as a failed run. When `good` was true, an error first says which of the two was missing. The round still counts as answered correctly through `OnComplete(good)`, which keeps its place and argument. Only the cosmetic effect is skipped. I update the comment in that branch so it also covers the skipped-effect case.

A tempting alternative is to throw descriptive exceptions instead of logging. Unity swallows exceptions in coroutines and event handlers into the console either way, and a throw leaves the loop in exactly the stuck state this work is meant to avoid. Logging with the component as the context object, and then stopping or continuing on purpose, gives both the clear message and a controlled outcome. All messages start with the class name, so they are easy to filter.

Two example inputs show the difference. First, five crate letters with `elementsToAsk` at 25. Today the twenty-first spawn throws and the game never ends. With the change, `Start` warns that 25 rounds were asked but only 20 letters are queued, sets the value to 20, and the twentieth result calls `OnGameEnd`. Second, a success whose crate is `null`. Today that is a null reference after the index advanced, and the loop stalls. With the change, an error is logged and `S_ElementSpawner_ParticleSystemDone(null)` runs at once. It either spawns the next element or ends the game.

Nothing visible to callers changes when the setup is valid. `SpawnedElement`, `OnSpawn`, `elementsList` and `elementsToAsk` keep their names and types. The scene's value of 3 is below twenty, so it is untouched. `OnSpawn` still receives the same nested child name. The only caller-visible differences are on paths that used to throw. `elementsToAsk` can now be lowered at start, and a broken setup leaves the component disabled instead of half-running.

Tests should pin down a few things. An `elementsToAsk` above four times the letter count is clamped, and the game ends after that many results. A missing first crate or an empty letter array disables the spawner without spawning. A listed letter absent from the crate letters stops the spawn before the old element is destroyed. A `good` result with a null crate, and one with a null effect, both move on to the next spawn instead of stalling.

@@ -45,7 +45,19 @@
 
     public void Start() {
         
+        if (!HasValidSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         elementsList = GetRandomElements();
+        if (elementsToAsk > elementsList.Count)
+        {
+            Debug.LogWarning("S_ElementSpawner: elementsToAsk is " + elementsToAsk + " but only " + elementsList.Count +
+                             " letters are queued; limiting the game to " + elementsList.Count + " rounds.", this);
+            elementsToAsk = elementsList.Count;
+        }
         _elementsRandomizer = new Randomizer[sortedElementsArray.Count];
         for (var i = 0; i < sortedElementsArray.Count; i++)
         {
@@ -66,21 +78,83 @@
         StartCoroutine(DoElementSpawn());
     }
 
+    private bool HasValidSetup()
+    {
+        if (crateController == null)
+        {
+            Debug.LogError("S_ElementSpawner: crateController is not assigned, no letters can be asked.", this);
+            return false;
+        }
+
+        if (crateController.Crates == null || !crateController.Crates.Any() || crateController.Crates[0] == null)
+        {
+            Debug.LogError("S_ElementSpawner: crateController has no crates, the letters are read from the first crate.", this);
+            return false;
+        }
+
+        var letters = crateController.Crates[0].CrateLettersArray;
+        if (letters == null || letters.Length == 0)
+        {
+            Debug.LogError("S_ElementSpawner: the first crate has no letters, the letter list would be empty.", this);
+            return false;
+        }
+
+        if (pathController == null || elementPrefab == null || spawnPoint == null)
+        {
+            Debug.LogError("S_ElementSpawner: pathController, elementPrefab and spawnPoint must all be assigned before the first spawn.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     private int[] SetArrayElements(string letter)
     {
         List<int> tempArray = new List<int>();
+        if (referenceElements == null)
+        {
+            Debug.LogError("S_ElementSpawner: referenceElements is not assigned, no element can be found for letter \"" + letter + "\".", this);
+            return tempArray.ToArray();
+        }
+
         for (var i = 0; i < referenceElements.Length; i++)
         {
+            if (referenceElements[i] == null)
+            {
+                Debug.LogWarning("S_ElementSpawner: referenceElements[" + i + "] is empty and is skipped.", this);
+                continue;
+            }
+
             if (referenceElements[i].AtachedLetter.Equals(letter))
             {
                 tempArray.Add(i);
             }
         }
 
+        if (tempArray.Count == 0)
+        {
+            Debug.LogWarning("S_ElementSpawner: no entry in referenceElements carries letter \"" + letter + "\".", this);
+        }
+
         return tempArray.ToArray();
     }
 
     IEnumerator DoElementSpawn() {
+        if (currentElementIndex >= elementsList.Count) {
+            Debug.LogError("S_ElementSpawner: no letter is queued for round " + (currentElementIndex + 1) +
+                           ", only " + elementsList.Count + " letters were generated.", this);
+            yield break;
+        }
+
+        var letter = elementsList[currentElementIndex];
+        // Maps the listed letter to its position in the crate letter array.
+        // For example, "a" gives 3.
+        var letterIndex = Array.IndexOf(crateController.Crates[0].CrateLettersArray, letter);
+        if (letterIndex < 0) {
+            Debug.LogError("S_ElementSpawner: letter \"" + letter + "\" is not on the crates, the element child to show cannot be chosen.", this);
+            yield break;
+        }
+
         if (SpawnedElement != null) {
             Destroy(SpawnedElement.gameObject);
         }
@@ -95,14 +169,19 @@
         SpawnedElement.targetReached += OnTargetPathComplete;
         SpawnedElement.DoPath();
 
-        // Maps the listed letter to its position in the crate letter array and shows that child.
-        // For example, "a" gives 3.
-        SpawnedElement.setCurrentChildIndex(Array.IndexOf(crateController.Crates[0].CrateLettersArray, elementsList[currentElementIndex]));
+        // Shows the child at the listed letter's position in the crate letter array.
+        SpawnedElement.setCurrentChildIndex(letterIndex);
         crateController.SetCratesLetters();
         // Waits for the end of the frame before reading the current child's nested name for
         // OnSpawn.
         yield return new WaitForEndOfFrame();
-        OnSpawn?.Invoke(SpawnedElement.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name);
+        var sequence = SpawnedElement.CurrentChild != null ? SpawnedElement.CurrentChild.GetComponent<ObjectSequence>() : null;
+        if (sequence == null || sequence.CurrentChild == null) {
+            Debug.LogError("S_ElementSpawner: the element child for letter \"" + letter +
+                           "\" has no ObjectSequence with a current child; OnSpawn is not raised.", this);
+            yield break;
+        }
+        OnSpawn?.Invoke(sequence.CurrentChild.name);
     }
     
     private void OnTargetPathComplete(S_Crate crate, bool good)
@@ -113,14 +192,21 @@
         currentElementIndex++;
         crateController.OnComplete(good);
         
-        if (good)
+        if (good && crate != null && bigStarsFX != null)
         {
             ParticleSystemCleaner currFX = Instantiate(bigStarsFX, crate.transform.position, Quaternion.identity);
             currFX.ParticleSystemDone += S_ElementSpawner_ParticleSystemDone;
         }
         else
         {
-            // A failed run skips the effect and goes straight to the end check or the next spawn.
+            if (good)
+            {
+                Debug.LogError(crate == null
+                    ? "S_ElementSpawner: a correct answer was reported without a crate; the star effect is skipped."
+                    : "S_ElementSpawner: bigStarsFX is not assigned; the star effect is skipped.", this);
+            }
+            // A failed run, or a success whose effect cannot be shown, skips the effect and goes
+            // straight to the end check or the next spawn.
             S_ElementSpawner_ParticleSystemDone(null);
         }
     }
